The funding loan converters only accept a record that is complete and fully populated. A record shorter than 21 elements throws, and so does a null in any numeric or boolean position. A loan that has not paid out yet, or a record without its trailing fields, is therefore lost entirely instead of being turned into a Snapshot or Update. Both converters should accept such records. Missing or null fields should fall back to neutral values: null text, zero numbers and false flags. A record without an id must still be rejected, and the flags token must keep its raw JSON form.

Both CreateRecord overrides read every property from a fixed index with the JArray indexer and an explicit JToken cast. The indexer throws when the index is past the end of the array. Because index 20 is read, any record with fewer than 21 elements fails, even if all the positions it does carry are valid. The casts to long, decimal and int throw on a JSON null element, and the boolean flags go through an int cast before being compared to 1, so they fail the same way. The comment in the snapshot converter already says both of these things. The result is that a record with one missing or null field is rejected outright.

Several of these positions have a natural empty state. MtsLastPayout has nothing to hold before the first payout, and RateReal or the trailing booleans may simply not be filled in. Throwing on those means that one unset field loses a whole loan record, and probably the whole message the converter is handling. A neutral default is more useful to the callers here than an exception.

The id is different. A loan record without an id cannot be matched to anything, and quietly turning it into 0 would invent an identity. So I keep index 0 as a direct (long)array[0] read, and it still throws for a short or null id. Every other position goes through one shared helper. It returns null when the index is at or past array.Count, or when the element has type JTokenType.Null, and otherwise returns the element unchanged.

With that helper each field stays a one-line cast. Newtonsoft's explicit string conversion already returns null for a null JToken, so the string fields just cast the helper's result. For numbers I coalesce with 0, which works because JToken has an implicit conversion from int. The (long), (decimal) or (int) cast then applies to the element or to a zero JValue. The boolean fields keep their existing "== 1" test on top of that coalesced int. A missing or null flag reads as false, which matches the existing rule that only an exact 1 yields true.

I considered another way: pad the array to 21 elements and swap nulls for typed defaults before the existing reads. That needs a per-index table of types and hides the defaults away from the fields they apply to. Typed readers per type would also work, but they would add four near-identical methods where one null-or-element helper plus the cast the file already uses is enough.

Flags needs its own handling. Today it stores array[6] as is, so a JSON null arrives as a null JValue, not as a C# null. Sending it through the helper would change that for callers. So Flags only gets a bounds check: array.Count > 6 ? array[6] : null. A present element, null or not, is stored exactly as before, and only a record too short to contain it leaves Flags null.

The helper lives in a small internal static class in the same namespace so that both converters can call it. The two index maps still have to be kept in step by hand, and the header comment keeps saying so. I extend that comment to describe the tolerance. I also rewrite the inline comments in the snapshot converter, because the statement that a short array or a null element throws is no longer true for anything except the id. Nothing from outside the file and nothing new from the library is needed, because JTokenType sits in the already imported Newtonsoft.Json.Linq namespace.

Two examples. Take a record with 20 elements that lacks index 20. Today array[20] throws ArgumentOutOfRangeException. Afterwards the other fields are read as before and NoClose is false. Now take a full 21-element record with null at index 14. Today the (long) cast on the null JValue throws. Afterwards MtsLastPayout is 0 and the rest of the record is unchanged. A complete, fully populated record gives exactly the same values as now, because the helper returns the element itself and the casts are the same.

Tests should cover both converters with a complete record and expect identical output. They should also check a 20-element record, where NoClose is false; nulls at 14 and 19, which give 0; a null at 15, which gives Notify false; and a null at 6, where Flags is a JValue of type Null. A seven-element record should come back with null strings except Symbol and Side where given, and with zero numbers. Finally, a null or missing id must still throw.

@@ -2,7 +2,8 @@
  * Builds FundingLoans Snapshot and Update objects from one positional JArray record, reading each
  * property from a fixed index. Both converters use the same index map, so a change to the wire
  * layout must be made in both. Indexes 8 to 10 and 17 are never read, and Insure is never
- * assigned, so it stays false.
+ * assigned, so it stays false. Only the id at index 0 is required: any other element that is
+ * missing from a short record or holds a JSON null reads as null, 0 or false for its type.
  */
 namespace BRARIVIA.Bitfinex.WebSocket.V2.AuthenticatedChannels.FundingLoans
 {
@@ -16,28 +17,30 @@
         public override object CreateRecord(JArray array)
         {
             var result = new Snapshot();
-            // Index 20 is read, so an array shorter than 21 elements throws, and the explicit
-            // JToken casts to long, decimal or int also throw on a null element.
+            // Index 0 is still read directly, so a record without an id, or with a null id,
+            // throws. Every other position goes through ConverterFields.Field, which treats a
+            // missing trailing element like a JSON null: strings become null and numbers 0.
             result.Id = (long)array[0];
-            result.Symbol = (string)array[1];
-            result.Side = (string)array[2];
-            result.MtsCreated = (long)array[3];
-            result.MtsUpdate = (long)array[4];
-            result.Amount = (decimal)array[5];
+            result.Symbol = (string)ConverterFields.Field(array, 1);
+            result.Side = (string)ConverterFields.Field(array, 2);
+            result.MtsCreated = (long)(ConverterFields.Field(array, 3) ?? 0);
+            result.MtsUpdate = (long)(ConverterFields.Field(array, 4) ?? 0);
+            result.Amount = (decimal)(ConverterFields.Field(array, 5) ?? 0);
             // Keeps the raw JToken rather than converting it, so callers see the flags in their
-            // JSON form.
-            result.Flags = array[6];
-            result.Status = (string)array[7];
-            result.Rate = (decimal)array[11];
-            result.Period = (int)array[12];
-            result.MtsOpening = (long)array[13];
-            result.MtsLastPayout = (long)array[14];
-            // Only an exact 1 yields true, so 0, 2 or any other integer gives false.
-            result.Notify = (int)array[15] == 1;
-            result.Hidden = (int)array[16] == 1;
-            result.Renew = (int)array[18] == 1;
-            result.RateReal = (decimal)array[19];
-            result.NoClose = (int)array[20] == 1;
+            // JSON form. A record too short to hold them leaves Flags null.
+            result.Flags = array.Count > 6 ? array[6] : null;
+            result.Status = (string)ConverterFields.Field(array, 7);
+            result.Rate = (decimal)(ConverterFields.Field(array, 11) ?? 0);
+            result.Period = (int)(ConverterFields.Field(array, 12) ?? 0);
+            result.MtsOpening = (long)(ConverterFields.Field(array, 13) ?? 0);
+            result.MtsLastPayout = (long)(ConverterFields.Field(array, 14) ?? 0);
+            // Only an exact 1 yields true, so 0, 2, null, a missing element or any other
+            // integer gives false.
+            result.Notify = (int)(ConverterFields.Field(array, 15) ?? 0) == 1;
+            result.Hidden = (int)(ConverterFields.Field(array, 16) ?? 0) == 1;
+            result.Renew = (int)(ConverterFields.Field(array, 18) ?? 0) == 1;
+            result.RateReal = (decimal)(ConverterFields.Field(array, 19) ?? 0);
+            result.NoClose = (int)(ConverterFields.Field(array, 20) ?? 0) == 1;
 
             return result;
         }
@@ -57,26 +60,47 @@
         {
             var result = new Update();
             result.Id = (long)array[0];
-            result.Symbol = (string)array[1];
-            result.Side = (string)array[2];
-            result.MtsCreated = (long)array[3];
-            result.MtsUpdate = (long)array[4];
-            result.Amount = (decimal)array[5];
-            result.Flags = array[6];
-            result.Status = (string)array[7];
-            result.Rate = (decimal)array[11];
-            result.Period = (int)array[12];
-            result.MtsOpening = (long)array[13];
-            result.MtsLastPayout = (long)array[14];
-            result.Notify = (int)array[15] == 1;
-            result.Hidden = (int)array[16] == 1;
-            result.Renew = (int)array[18] == 1;
-            result.RateReal = (decimal)array[19];
-            result.NoClose = (int)array[20] == 1;
+            result.Symbol = (string)ConverterFields.Field(array, 1);
+            result.Side = (string)ConverterFields.Field(array, 2);
+            result.MtsCreated = (long)(ConverterFields.Field(array, 3) ?? 0);
+            result.MtsUpdate = (long)(ConverterFields.Field(array, 4) ?? 0);
+            result.Amount = (decimal)(ConverterFields.Field(array, 5) ?? 0);
+            result.Flags = array.Count > 6 ? array[6] : null;
+            result.Status = (string)ConverterFields.Field(array, 7);
+            result.Rate = (decimal)(ConverterFields.Field(array, 11) ?? 0);
+            result.Period = (int)(ConverterFields.Field(array, 12) ?? 0);
+            result.MtsOpening = (long)(ConverterFields.Field(array, 13) ?? 0);
+            result.MtsLastPayout = (long)(ConverterFields.Field(array, 14) ?? 0);
+            result.Notify = (int)(ConverterFields.Field(array, 15) ?? 0) == 1;
+            result.Hidden = (int)(ConverterFields.Field(array, 16) ?? 0) == 1;
+            result.Renew = (int)(ConverterFields.Field(array, 18) ?? 0) == 1;
+            result.RateReal = (decimal)(ConverterFields.Field(array, 19) ?? 0);
+            result.NoClose = (int)(ConverterFields.Field(array, 20) ?? 0) == 1;
 
             return result;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Positional reads shared by the funding loan converters.
+    /// </summary>
+    internal static class ConverterFields
+    {
+        /// <summary>
+        /// Returns the element at <paramref name="index"/>, or null when the record is too short
+        /// to hold it or the element is a JSON null.
+        /// </summary>
+        public static JToken Field(JArray array, int index)
+        {
+            if (index >= array.Count)
+            {
+                return null;
+            }
+
+            var token = array[index];
+            return token.Type == JTokenType.Null ? null : token;
+        }
+    }
 }
